Restyling the external chart today means picking the up, down, area and grid colors one after another, and subscribers are notified after every pick, so the chart passes through mixed looks on the way. Users should be able to choose a ready-made set of colors in one step, with a single change notification. A few sets are enough, including the present default colors. The option should say when the current colors match no set, and selecting that entry should change nothing. Transparency, default colors and the content of saved settings must stay as they are.

The look of this chart rests on four color fields: gridColor, _areaColor, LineColor and DownColor. Each has its own initial value and its own entry in the visual settings group. The opening comment says that each setter stores its value and then calls CreateEvent so that OnChange subscribers are told. That suits a single tweak, but it makes a change of the whole look clumsy, because nothing treats the four colors as one thing.

Take a fresh instance and a user who wants green and red instead of blue and red. LineColor and _areaColor both start as Color.RoyalBlue, DownColor as Color.Red, and the grid as a gray with alpha 50. The user has to change the up color, the down color and the area color separately, which makes three notifications. After the first one the line is green over an area that is still blue. Any redraw between the steps probably shows that mixture.

With the new option the same user picks Classic once. LineColor becomes SeaGreen, DownColor becomes Firebrick, the area takes SeaGreen and the grid keeps the same gray at alpha 50. All four fields are assigned before CreateEvent is called, and it is called a single time, so a subscriber only ever sees the finished set.

The first design question is whether to remember which set was chosen. A stored value would need every color setter to reset it, and LineColor, DownColor and gridColor are also public fields, so any code that writes them directly would bypass such a reset. I prefer to derive the answer: the getter compares the current colors with each known palette and returns the first that matches, or Custom if none does. There is then no second piece of state that can go stale, and the color setters need no new duty.

Deriving it also settles what a manual tweak means. If the user picks Classic and then changes the down color to Orange, the comparison with the Classic palette fails on the down color and the option reads Custom. If the user puts Firebrick back, it reads Classic again. I find that more honest than a label that only records the last click.

The comparison has one trap. Equality on System.Drawing.Color takes the name of a known color into account, so Color.RoyalBlue is not equal to Color.FromArgb(255, 65, 105, 225) although both paint the same pixel. A color that has travelled through the property grid as a WPF color very probably comes back without its name. I therefore compare the ToArgb values, which hold only the four channels.

The area color needs a looser rule. The comment says that area color and area transparency depend on each other, so the alpha of _areaColor belongs to the transparency option and not to a color set. The initial _areaColor is a fully opaque RoyalBlue while any later value carries the alpha of the current level. Masking with 0xFFFFFF compares red, green and blue alone, so a fresh instance reads Default, and moving the transparency should not turn it into Custom. That assumes SetTransparencyLevel alters only alpha, which its name suggests but which I still have to check.

The same dependency decides how a palette is applied. I pass the palette's area color through SetTransparencyLevel with _areaTransparency, so the user's level survives a change of scheme. A consequence is that applying Default to an untouched instance gives the area the alpha of its transparency level instead of the opaque initial value. I accept that, since it is the level the settings already claim, and the initial state itself does not move.

The grid is different: its alpha is part of the color, as the initial value of 50, 128, 128, 128 shows. Its full ARGB value is therefore compared and assigned. The Contrast set uses a stronger alpha of 90 and Monochrome a weaker one of 40, and a grid color chosen by hand is replaced when a set is applied. Grid visibility is not touched, because a palette holds nothing but colors.

Custom has no palette behind it. Selecting it finds no entry in the array, so the setter leaves the colors alone and does not call CreateEvent, as nothing has changed. A number cast to the enum without a named member takes the same path. This is an exception to the rule in the opening comment, so the comment has to say so, otherwise it becomes false.

Persistence needs care. The base settings type registers ExternalChartSettings with KnownType, so these settings go through data contract serialization, and a new public read and write property could well end up in the stored data. The scheme adds no information beyond the colors, so I mark it with IgnoreDataMember, which needs the System.Runtime.Serialization namespace. Saved settings then carry the same content as before, and a restored chart reports its scheme from the restored colors. Should something copy the properties one by one, the order hardly matters either, since a named scheme only ever writes the colors it was read from.

The default colors would now exist twice, once in the field initializers and once in the Default palette, and the two could drift apart. I let the four initializers read from DefaultPalette instead. The values are the same ones, including the named RoyalBlue and Red, and the palette is a static readonly member, so it is ready before any instance field is initialized. DefaultPalette has to stand above the Palettes array, because static initializers run in textual order.

For the property grid, the neighbouring options take their labels from Strings through ResourceType. I know of no entry there for a color scheme, and a ResourceType with an unknown key would probably fail at lookup. I therefore give this one option literal English text and a group of its own, leaving ResourceType out. Localizing it can follow once the resource exists. I also still have to check that the grid refreshes the individual color rows after a scheme is applied, since one setter now moves several of them.

A test should pin down that a new instance reads Default and keeps its four initial colors. It should apply each named set, count exactly one notification and read the same scheme back, and it should do so at more than one transparency level. It should change the down color after choosing Classic and expect Custom, then restore it and expect Classic. It should assign Custom and expect unchanged colors and no notification. Finally, it should serialize an instance and confirm that the scheme does not appear in the output.

@@ -4,13 +4,48 @@
  * that OnChange subscribers are told of the change. The colors are stored in System.Drawing fields
  * and exposed to the property grid as WPF colors. Area color and area transparency depend on each
  * other, and Period and the hidden ExternalPeriod keep _period and _externalPeriod in step.
+ * ColorScheme sets the up, down, area and grid colors together with a single CreateEvent call. It
+ * is worked out from the current colors and not stored; setting it to Custom changes nothing and
+ * raises no event.
  */
 using BRARIVIA.Attributes;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace SyveFen.Indicators.IndicatorsParameters;
+
+/// <summary>
+/// Named sets of colors that can be applied to the external chart in one step.
+/// </summary>
+public enum ExternalChartColorScheme
+{
+		/// <summary>
+		/// The current colors match no named set.
+		/// </summary>
+		Custom,
+
+		/// <summary>
+		/// The colors a new instance starts with.
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// Green for up and red for down.
+		/// </summary>
+		Classic,
+
+		/// <summary>
+		/// Shades of gray only.
+		/// </summary>
+		Monochrome,
+
+		/// <summary>
+		/// Bright blue and orange with a stronger grid.
+		/// </summary>
+		Contrast
+}
 
 [HelpLink("https://support.trading-docs.example/knowledge-bases/2/articles/347-external-chart")]
 public class ExternalChartSettings : IndicatorSettings
@@ -23,6 +58,53 @@
 				return new Indicators.other.Panel {OverlayOnPrice = true, CustomDrawing=true};
 		}
 
+		/// <summary>
+		/// The colors that belong to one named scheme.
+		/// </summary>
+		private sealed class Palette
+		{
+				public readonly ExternalChartColorScheme Scheme;
+				public readonly Color Up;
+				public readonly Color Down;
+				public readonly Color Area;
+				public readonly Color Grid;
+
+				public Palette(ExternalChartColorScheme scheme, Color up, Color down, Color area, Color grid)
+				{
+						Scheme = scheme;
+						Up = up;
+						Down = down;
+						Area = area;
+						Grid = grid;
+				}
+
+				public bool Matches(ExternalChartSettings settings)
+				{
+						// Compares ARGB values, because Color equality also looks at the color's
+						// name. The alpha of the area color belongs to the area transparency, so
+						// only its red, green and blue parts count.
+						return settings.LineColor.ToArgb() == Up.ToArgb()
+								&& settings.DownColor.ToArgb() == Down.ToArgb()
+								&& settings.gridColor.ToArgb() == Grid.ToArgb()
+								&& (settings._areaColor.ToArgb() & 0xFFFFFF) == (Area.ToArgb() & 0xFFFFFF);
+				}
+		}
+
+		// Has to stay above Palettes, since static fields are initialized in textual order.
+		private static readonly Palette DefaultPalette = new Palette(ExternalChartColorScheme.Default,
+			Color.RoyalBlue, Color.Red, Color.RoyalBlue, Color.FromArgb(50, 128, 128, 128));
+
+		private static readonly Palette[] Palettes =
+		{
+				DefaultPalette,
+				new Palette(ExternalChartColorScheme.Classic,
+					Color.SeaGreen, Color.Firebrick, Color.SeaGreen, Color.FromArgb(50, 128, 128, 128)),
+				new Palette(ExternalChartColorScheme.Monochrome,
+					Color.Silver, Color.DimGray, Color.Gray, Color.FromArgb(40, 128, 128, 128)),
+				new Palette(ExternalChartColorScheme.Contrast,
+					Color.DeepSkyBlue, Color.Orange, Color.DeepSkyBlue, Color.FromArgb(90, 128, 128, 128))
+		};
+
 		private DashStyle _dashStyle;
 
 		public bool showGrid = false;
@@ -44,7 +126,44 @@
 				}
 		}
 
-		public Color gridColor = Color.FromArgb(50, 128, 128, 128);
+		/// <summary>
+		/// Reads as the scheme whose colors are in use, or Custom when they match none. It is left
+		/// out of the saved data, because the colors themselves already carry it.
+		/// </summary>
+		[IgnoreDataMember]
+		[Display(Name = "Color scheme", GroupName = "Color scheme",
+			Description = "Sets the up, down, area and grid colors together", Order = 7)]
+		public ExternalChartColorScheme ColorScheme
+		{
+				get
+				{
+						foreach (var palette in Palettes)
+						{
+								if (palette.Matches(this))
+										return palette.Scheme;
+						}
+
+						return ExternalChartColorScheme.Custom;
+				}
+				set
+				{
+						// Custom has no palette, so it falls through and leaves the colors alone.
+						foreach (var palette in Palettes)
+						{
+								if (palette.Scheme != value)
+										continue;
+
+								LineColor = palette.Up;
+								DownColor = palette.Down;
+								gridColor = palette.Grid;
+								_areaColor = palette.Area.SetTransparencyLevel(_areaTransparency);
+								CreateEvent();
+								return;
+						}
+				}
+		}
+
+		public Color gridColor = DefaultPalette.Grid;
 
 		[Display(ResourceType = typeof(Strings), Name = nameof(Strings.GridColor), GroupName = nameof(Strings.VisualSettings),
 			Order = 20)]
@@ -58,7 +177,7 @@
 				}
 		}
 
-		private Color _areaColor = Color.RoyalBlue;
+		private Color _areaColor = DefaultPalette.Area;
 
 		[Display(ResourceType = typeof(Strings), Name = nameof(Strings.AreaColor), GroupName = nameof(Strings.VisualSettings),
 			Order = 30)]
@@ -93,7 +212,7 @@
 				}
 		}
 
-		public System.Drawing.Color LineColor = Color.RoyalBlue;
+		public System.Drawing.Color LineColor = DefaultPalette.Up;
 
 		[Display(ResourceType = typeof(Strings), Name = nameof(Strings.UpColor), GroupName = nameof(Strings.VisualSettings),
 			Order = 50)]
@@ -107,7 +226,7 @@
 				}
 		}
 		
-		public System.Drawing.Color DownColor = Color.Red;
+		public System.Drawing.Color DownColor = DefaultPalette.Down;
 
 		[Display(ResourceType = typeof(Strings), Name = nameof(Strings.DownColor), GroupName = nameof(Strings.VisualSettings),
 			Order = 60)]
